Layout code can trim the near side and the top only on integer rectangles, and nothing trims the bottom edge. Rectangles with fractional coordinates should support the same trims, and the bottom should be trimmable for both kinds, so text and image layout needs no rounding or hand-written arithmetic.

ShrinkNear and ShrinkTop each accept only a ref Rectangle with an int amount. Because the argument is passed by ref, C# applies no conversion, so a caller holding a RectangleF cannot use either one. It has to copy into an integer rectangle and lose the fraction, or adjust the fields itself and repeat the right-to-left decision. The bottom edge has no counterpart to ShrinkTop, so lowering the height is left to the caller too.

I add RectangleF overloads under the existing names, plus ShrinkBottom in both types. A generic helper would be awkward, since Rectangle and RectangleF share no interface for these fields, and a conversion to integers inside would bring back the rounding I want to avoid. The RectangleF version of ShrinkNear keeps the same rtl branch and delegates to ShrinkRight or ShrinkLeft, so it depends on both taking a RectangleF. ShrinkBottom needs no rtl flag because reading direction does not affect vertical edges.

Take a RectangleF of (10.5, 2, 100, 20) and a near trim of 2.5. Today that call does not compile, and truncating to integers first would turn the trim into 2. With the overload, left-to-right gives (13, 2, 97.5, 20) and right-to-left gives (10.5, 2, 97.5, 20). For the vertical side, (0, 10, 50, 30) trimmed by 5 becomes (0, 15, 50, 25) from the top, and (0, 10, 50, 25) from the bottom: Y moves only in the first case.

The drop-down item layout calls ShrinkNear and ShrinkTop on its item rectangle. The type behind ref has to match exactly, so integer callers keep binding to the present methods and get the same results. Like ShrinkTop, the new methods do not clamp: a trim larger than the height leaves it negative, and a negative amount grows the rectangle. A test should pin both rtl values for the fractional near trim, the fixed bottom edge after a top trim, and the fixed Y after a bottom trim.

@@ -49,6 +49,11 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ShrinkNear(ref RectangleF rct, float x, bool rtl) {
+            if (rtl) ShrinkRight(ref rct, x); else ShrinkLeft(ref rct, x);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ShrinkFar(ref Rectangle rct, int x, bool rtl) {
             if (rtl) ShrinkLeft(ref rct, x); else ShrinkRight(ref rct, x);
         }
@@ -61,6 +66,25 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ShrinkTop(ref Rectangle rct, int y) {
             rct.Y += y;
+            rct.Height -= y;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ShrinkTop(ref RectangleF rct, float y) {
+            rct.Y += y;
+            rct.Height -= y;
+        }
+
+        /// <summary>
+        /// Keeps Y and only reduces Height, so the top edge stays put.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ShrinkBottom(ref Rectangle rct, int y) {
+            rct.Height -= y;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ShrinkBottom(ref RectangleF rct, float y) {
             rct.Height -= y;
         }
 
